A story row works out which of its three parts to label by looking at which objects ended up active, instead of using the selected and locked state it was given. If a part switches itself off while being shown, the title lands in another part's label. The label should always follow the given state, by one rule for both kinds of story row. Rows that behave normally today must look the same.

Both Initialize bodies do the same thing. They call SetActive on the select part, its lock overlay, the complete part and the lock part, all from selected and isLock. Then they fetch the title and pick a label by reading activeSelf back from _goSelect and _goComplete. The inputs already settle the answer, so the read-back is a detour through scene state. SetActive runs the enable callbacks of a part at once, so anything hooked there can change the flag before it is read. I know of no part that does this today. It is a latent fault, and it is duplicated in two places that have to be kept in step.

With selected true and isLock false, the complete and lock parts are both off. If the select part turns itself off while being enabled, the present expression finds _goSelect.activeSelf false and _goComplete.activeSelf false, and falls through to _mllLock. The title is then written to a label whose part is hidden, and _mllSelect keeps whatever it held before. That matters most if the select part comes back later, because it would then show an old title. Deciding from the arguments gives _mllSelect for the same input.

In the ordinary cases nothing moves. With selected false and isLock true, the present code activates only _goLock of the three parts, along with the overlay inside the hidden select part, and picks _mllLock, and the new code does the same. With both true, the select part is shown with its overlay, and the text goes to _mllSelect before and after. With both false, it is _mllComplete either way. A test should pin down these four combinations for both overloads, checking the active flags as well as the label that receives the text. One more case, with a select part that disables itself in OnEnable, is the one that separates the old behaviour from the new.

I could replace only the conditional expression in each body, but that leaves the part switching and the label choice as two rules that must agree, written out twice. A single private method, ShowPart, that switches the parts and returns the matching label keeps them together. I also considered filling the label before activating its part. I leave that order alone, because how MojitoLocalize behaves on an object that has never been active would have to be checked first.

The rest stays where it is. The title is still looked up after the parts are switched, from info.title in one overload and info.storyName in the other. The mission overload still uses story_Num with index + 1. The public signatures do not change, so GUIstorymode and GUIstorymodeMain, which pass the selection and lock state in, need no adjustment. The remark about the overlay following isLock on its own moves along with the line it explains, and the remark on label priority is reworded to describe the arguments.

@@ -58,18 +58,9 @@
 			_initComponent = true;
 		}
 
-		_c._goSelect.SetActive(selected);
-		// The lock overlay inside "select" follows isLock on its own, so a row that is both
-		// selected and locked shows both.
-		_c._goSelectLock.SetActive(isLock);
-		_c._goComplete.SetActive(!selected && !isLock);
-		_c._goLock.SetActive(!selected && isLock);
-
+		MojitoLocalize mll = ShowPart(selected, isLock);
 		string subTitle = StringManager.Instance().GetString(info.title);
 
-		// Picks the label of the part just activated: select wins, then complete when unlocked,
-		// then lock. For example, selected=false and isLock=true picks _mllLock.
-		MojitoLocalize mll = _c._goSelect.activeSelf ? _c._mllSelect : _c._goComplete.activeSelf ? _c._mllComplete : _c._mllLock;
 		// Id 0 uses the tutorial key. Both keys receive subPhase and the resolved title as format
 		// arguments.
 		if (info.id == 0)
@@ -87,18 +78,32 @@
             _initComponent = true;
         }
 
-        _c._goSelect.SetActive(selected);
-        _c._goSelectLock.SetActive(isLock);
-        _c._goComplete.SetActive(!selected && !isLock);
-        _c._goLock.SetActive(!selected && isLock);
-
+        MojitoLocalize mll = ShowPart(selected, isLock);
         string subTitle = StringManager.Instance().GetString(info.storyName);
 
-        MojitoLocalize mll = _c._goSelect.activeSelf ? _c._mllSelect : _c._goComplete.activeSelf ? _c._mllComplete : _c._mllLock;
         mll.key = "story_Num";
         // The index is zero-based, so index 0 is shown as number 1.
         mll.Set(new object[] { index + 1, subTitle });
     }
+
+	/// <summary>
+	/// Switches the row to the part that matches its state and returns the label of that part.
+	/// </summary>
+	private MojitoLocalize ShowPart(bool selected, bool isLock)
+	{
+		_c._goSelect.SetActive(selected);
+		// The lock overlay inside "select" follows isLock on its own, so a row that is both
+		// selected and locked shows both.
+		_c._goSelectLock.SetActive(isLock);
+		_c._goComplete.SetActive(!selected && !isLock);
+		_c._goLock.SetActive(!selected && isLock);
+
+		// Decided from the arguments, not from activeSelf, because a part may change its own
+		// active flag while it is being enabled. Select wins over lock.
+		if (selected)
+			return _c._mllSelect;
+		return isLock ? _c._mllLock : _c._mllComplete;
+	}
 
 	private void OnClick_btn_click(GameObject go)
 	{
